Sites and networks that use a project's own custom model are resolved against whichever old project is current, then against the application's model list, so conversion can abort or silently skip the model. Resolve it from the owning project, bring it into the new project, and mark such sites as using a user model.

Both custom-model branches do the same two lookups. The first searches _oldDB.CurrentProject for a repository entry with the signature of the old site or network, although that object has its own Project. The second takes the entry found and demands a model with the same signature in SIResourceManager.Models, throwing when there is none. A model stored in a project's repository has no particular reason to be in that application-wide list, so finding the entry is often the step just before a failure. When the site branch does succeed, it sets Isusermodel to false, which is the wrong answer for a model that comes from a project repository.

Take a site with the signature "CUSTOM-A", stored in its own project and absent from the application list. If that project is the current one, the entry is found, the second lookup returns null, and the conversion stops with "Could not find a new Model which ID is CUSTOM-A". If another project without that entry is current, oldRepositoryModel is null and nothing is assigned at all. With the new lines, both situations find the entry through oldSite.Project, hand the model to newSite.Project, and leave the site with Isusermodel true and Modelsignature "CUSTOM-A". A network behaves the same way, except that only its signature is set.

I use ConvertModel because the network conversion already calls it with the old signature, the old project and the new project, so it is the established route for carrying a custom model across. Swapping only the project in the first lookup would cure the silent miss but keep the exception. Relaxing the exception alone would leave a signature with no model behind it. ConvertModel should probably add a given signature only once, which matters when several sites share a model; that is worth confirming in a test.

A signature that the owning project does not hold still leaves the new object untouched, because the isCustomized check stays. The "Could not find a new Model" exception goes away in both branches, since the application list is no longer consulted. A custom signature that does happen to be in that list now also goes through ConvertModel, and its site is flagged true instead of false. Tests should pin down a custom model held by a project that is not current, two sites sharing one signature, an unknown signature, and the network counterpart.

@@ -47,21 +47,19 @@
             }
             else
             {
-                // The lookup uses _oldDB.CurrentProject, not oldSite.Project. If no repository
-                // entry matches, Isusermodel and Modelsignature on newSite are left as they were.
-                Repository_model_custom oldRepositoryModel = _oldDB.CurrentProject.Repository_model_customs.FirstOrDefault(r => r.Modelsignature == oldSite.Modelsignature);
+                // The lookup uses the project that owns oldSite. If no repository entry matches,
+                // Isusermodel and Modelsignature on newSite are left as they were.
+                Repository_model_custom oldRepositoryModel = oldSite.Project.Repository_model_customs.FirstOrDefault(r => r.Modelsignature == oldSite.Modelsignature);
                 bool isCustomized = oldRepositoryModel != null;
 
                 if (isCustomized)
                 {
-                    // The matching model must exist in SIResourceManager.Models under the same
-                    // signature, otherwise the conversion aborts with an exception; when found,
-                    // the site is flagged as non-user.
-                    Model model = AlroVex.SI.Resources.SIResourceManager.Models.FirstOrDefault(m => m.Signature == oldRepositoryModel.Modelsignature);
-                    if (model == null) throw new System.Exception(string.Format("Could not find a new Model which ID is {0}", oldRepositoryModel.Modelsignature));
-
-                    newSite.Isusermodel = false;
-                    newSite.Modelsignature = model.Signature;
+                    // The stored model is carried over to the new project first, then the site is
+                    // flagged as using a user model.
+                    ConvertModel(oldRepositoryModel.Modelsignature, oldSite.Project, newSite.Project);
+
+                    newSite.Isusermodel = true;
+                    newSite.Modelsignature = oldRepositoryModel.Modelsignature;
                 }
             }
         }
@@ -84,15 +82,15 @@
             }
             else
             {
-                Repository_model_custom oldRepositoryModel = _oldDB.CurrentProject.Repository_model_customs.FirstOrDefault(r => r.Modelsignature == oldNetwork.ModelSignature);
+                Repository_model_custom oldRepositoryModel = oldNetwork.Project.Repository_model_customs.FirstOrDefault(r => r.Modelsignature == oldNetwork.ModelSignature);
                 bool isCustomized = oldRepositoryModel != null;
 
                 if (isCustomized)
                 {
-                    Model model = AlroVex.SI.Resources.SIResourceManager.Models.FirstOrDefault(m => m.Signature == oldRepositoryModel.Modelsignature);
-                    if (model == null) throw new System.Exception(string.Format("Could not find a new Model which ID is {0}", oldRepositoryModel.Modelsignature));
-
-                    newNetwork.ModelSignature = model.Signature;
+                    // The stored model is carried over to the new project before it is referenced.
+                    ConvertModel(oldRepositoryModel.Modelsignature, oldNetwork.Project, newNetwork.Project);
+
+                    newNetwork.ModelSignature = oldRepositoryModel.Modelsignature;
                 }
             }
         }
